The three writeback enums number their members in a way that breaks as soon as they grow. A name added at the end of any of them, without a number, silently gets the number of an existing, unrelated value. A new kind of write would be treated as a copy, and a new value type as a string. A name added among the leading values moves the numbers after it. Make it safe to add a name at the end, and hold the leading values to the numbers they have now. Every existing name must stay and keep its number.

All three enums mix two sorts of member: those that own a number and those that are a second name for one. Only the zero members state their number; the other owners rely on the compiler counting up. The second names come last in each enum: JustIn = Alter closes WritebackType, Prior = BaseValues closes WritebackDistribution, and Percent = Percentage closes WritebackValueType. That order is the cause of the trouble.

C# gives a member without an initializer the number of the member declared just before it, plus one. It does not look for the highest number in use. After a second name the count therefore restarts from whatever that name points to, and the next number up already belongs to something else. The compiler accepts this without a warning, because two members with one number are legal, and these enums use that on purpose.

Take WritebackType. Allocate is 0, Alter is 1, Copy is 2, and JustIn is 1 again. If someone appends a kind called Scale after JustIn, it becomes 2, so Scale == Copy is true and every test for a copy also accepts a scale. With the second names placed beside their owners and Copy = 2 declared last, the same appended Scale becomes 3 and equals nothing else.

The other two behave alike. A name appended after Prior gets 4, which is Copy in WritebackDistribution; once Empty is the last member, it gets one more than Empty, which is free. A name appended after Percent gets 3, which is String and also Text; once Formula is last, it gets 8. The end of the list is where a maintainer naturally adds a name, so this is an easy mistake to make and a hard one to see in review.

The leading values have a second weakness. Weighted through Clear are counted, so a distribution slipped in between Equal and BaseValues today moves BaseValues from 3 to 4, Delete from 8 to 9, and everything counted after them as well. Code compiled against the old numbers, or any place that keeps the number itself, would then read the wrong distribution. I do not know that such a place exists, but the cost of stating the numbers is small, so the leading members get them explicitly.

I consider leaving the order alone and only writing numbers beside the members. That holds the existing values, but an unnumbered name after JustIn, Prior or Percent would still collide, so the main fault would remain. Moving the second names next to their owners is what removes it. It also reads better, since one sees at Allocate that Write, Overwrite and the rest mean the same thing. The summary of each enum states the rule, so that the next second name is not put at the end again.

For the long run of names that starts at Proportional I state only the first number, 10, which is what it gets today as the member after Clear at 9. The names behind it keep their order and so keep their numbers. Numbering each one would touch many lines for little gain, but it leaves a limit: a name inserted in the middle of that run would still shift the ones below it. The comment there says that new names go at the end. WritebackValueType gets the same treatment, with S at 4 and the following three counted from it.

One case stays imperfect. An unnumbered name put between Equal = 2 and BaseValues = 3 would now become 3 and share the number of BaseValues. That is still better than today, because the existing members no longer move, and the explicit numbers around it make the omission obvious to whoever writes it.

For callers nothing should change. The object model has a switch case on WritebackDistribution.Delete and compares a command's distribution with WritebackDistribution.EqualSpreading; Delete stays at 8, and EqualSpreading keeps its place in the run that begins at 10. Since no two names become equal that were not equal before, no switch can gain a duplicate label. Only the declaration order differs, which reflection over the fields can observe. Where several names share a number, .NET does not promise which one ToString returns, and that holds before and after; any code that prints these values and relies on one particular name is probably worth checking separately.

A test should pin the numbers: Allocate, Alter and Copy as 0, 1 and 2, the distributions from Default to Clear as 0 to 9 with Proportional at 10, and the value types from NoValue to Formula as 0 to 7. It should also assert each pair of equal names, such as Prior with BaseValues and Text with String. To guard the order, it can read the declared fields of each enum and check that the last one carries the highest number, which fails for all three enums as they stand now.

@@ -3,52 +3,61 @@
 {
     /// <summary>
     /// Zero is Allocate, so a default value means allocation.
+    /// The other names of a kind stand beside it, never last: a member without a number counts on
+    /// from the one before it, so the last member has to carry the highest number.
     /// </summary>
     public enum WritebackType
     {
         Allocate = 0,
 
-        Alter,
-
-        Copy,
-
-        // The names the parser, the command rules and the spreading code give the same two kinds.
+        // The names the parser, the command rules and the spreading code give Allocate.
         Write = Allocate,
         WriteBack = Allocate,
         Overwrite = Allocate,
         Absolute = Allocate,
         Value = Allocate,
+
+        Alter = 1,
+
+        // The names the same code gives Alter.
         Add = Alter,
-        JustIn = Alter
+        JustIn = Alter,
+
+        Copy = 2
     }
 
     /// <summary>
     /// Zero is Default, the distribution used when none is chosen.
+    /// A second name stands beside the value it names, never last, as in <see cref="WritebackType"/>.
     /// </summary>
     public enum WritebackDistribution
     {
         Default = 0,
 
-        Weighted,
+        Weighted = 1,
 
-        Equal,
+        Equal = 2,
 
-        BaseValues,
+        BaseValues = 3,
 
-        Copy,
+        // The name the writeback command parser gives BaseValues.
+        Prior = BaseValues,
 
-        CopyFull,
+        Copy = 4,
 
-        Like,
+        CopyFull = 5,
 
-        DataMember,
+        Like = 6,
 
-        Delete,
+        DataMember = 7,
 
-        Clear,
+        Delete = 8,
+
+        Clear = 9,
 
         // Names the database object model (185) and the drivers give these values.
-        Proportional,
+        // They are counted on from the first one, so a new name goes at the end.
+        Proportional = 10,
         EqualTuples,
         WeightedIncrement,
         EqualIncrement,
@@ -79,36 +88,34 @@
         EqualSpreading,
         SpreadByPercentages,
         SpreadBySourceValues,
-        Empty,
-
-        // The name the writeback command parser gives BaseValues.
-        Prior = BaseValues
+        Empty
     }
 
     /// <summary>
     /// Zero is NoValue, so a default value carries no value type.
+    /// A second name stands beside the value it names, never last, as in <see cref="WritebackType"/>.
     /// </summary>
     public enum WritebackValueType
     {
         NoValue = 0,
+        Nothing = NoValue,
 
-        Numeric,
+        // Absolute and Percent are the names the writeback command parser gives the numeric kinds.
+        Numeric = 1,
+        Absolute = Numeric,
 
-        Percentage,
+        Percentage = 2,
+        Percent = Percentage,
 
-        String,
+        String = 3,
+        Text = String,
 
         // Names the database object model (185) and the drivers give these values.
-        S,
+        // They are counted on from the first one, so a new name goes at the end.
+        S = 4,
         RelativePercent,
         Value,
-        Formula,
-        Text = String,
-        Nothing = NoValue,
-
-        // The names the writeback command parser gives the numeric kinds.
-        Absolute = Numeric,
-        Percent = Percentage
+        Formula
     }
 }
 #pragma warning restore 1591
